The print preview builds its ribbon from eight near-identical statements. Each one repeats the ribbon and names its target group by hand, while the groups themselves are declared empty further up. To see which buttons a group holds, a reader has to match the arguments line by line, and a new button can easily land in the wrong group.

Please restructure this so that each group is set up together with its own buttons and the ribbon is not repeated for every button. Groups, captions, button order and what each click does must stay exactly as they are.

The constructor first creates three empty groups, "Drucken", "Navigation" and "Zoom", and then fills them through eight calls to AddCommand. Every call passes the same ribbon, one of the three group variables, a caption and a PrintingSystemCommand. Only the last two differ from button to button; the ribbon never changes, and the group changes only twice in the whole run. The interesting part of each line therefore sits behind two arguments that are mostly noise.

The cause is that AddCommand does two jobs at once. It builds a button that runs a command, and it also places that button in the ribbon and in a group. Because placement happens per button, every call has to carry the placement targets. Nothing in the code's shape says that "Vergrössern" and "Verkleinern" belong together; that only follows from both lines happening to say groupZoom. A line copied from the navigation block with the group argument left as it was would compile and put the button in the wrong place.

I want to separate the two jobs. One helper makes the button from a caption and a command and returns it. Another makes a group from its text and the buttons it should hold, and does the placement for all of them. The constructor then reads as three statements, each giving a group's text followed by its contents. The line that adds the three groups to the page can stay as it is, because the local variables keep their names.

A table of caption and command pairs, looped over per group, would also remove the repetition. It needs either tuples, which depend on a newer language version than anything here proves is in use, or a small extra type just to carry two values. Passing finished BarButtonItem objects through a params array needs neither. Dropping the ribbon argument by asking the group for its ribbon is no good either: the groups are filled before they are added to the page, so at that moment a group probably has no ribbon to return.

Placement must keep both steps. The existing comment says that an item has to be in ribbon.Items for the ribbon to own it and in group.ItemLinks for it to appear. That knowledge moves to the group helper, where both calls now live, and the comment on the button helper keeps only what concerns the click. I also keep the sequence per item, ribbon first and then the link, so an item is owned before it is linked, as it is today.

Take the zoom group as an example. Today an empty group with the text "Zoom" is created, then "Vergrössern" with ZoomIn is built, registered and linked, then "Verkleinern" with ZoomOut goes through the same steps. Afterwards both buttons are built first, because arguments are evaluated before the method body runs, and then the loop registers and links "Vergrössern" followed by "Verkleinern". The group ends up with the same text and the same two links in the same order.

The same holds across groups. The items enter ribbon.Items today starting with Print and ExportPdf, then the four paging commands from ShowFirstPage to ShowLastPage, then ZoomIn and ZoomOut. The three group statements run in that order and each loop follows its argument order, so the overall sequence is unchanged. What shifts is that each group is now created after its own buttons rather than before all of them, and that the items of one group all exist before the first of them is registered, and since nothing can be clicked inside the constructor, that has no effect anyone could notice.

The click handler itself does not change. It still captures its own command parameter and reads PrintingControl when the click arrives, so each button keeps its own command and all of them drive the same control. The button helper therefore stays an instance method, while the group helper uses nothing from the form and can be static. Both are private, so callers are unaffected: the table view that sets the document caption and hands over its printing system, and the list test that exports a PDF through PrintingControl, touch neither of them.

A test worth having would construct the form and check the page's groups in order, with two, four and two links and the present captions in each. It could also check that the ribbon owns every one of the eight buttons, since forgetting the registration step is the mistake the group helper is there to prevent. Running the commands themselves needs a document in the control, and as the handler stays as it is, I would leave that to a quick manual look at the preview.

@@ -33,17 +33,23 @@
             this.Controls.Add(this.PrintingControl);
 
             var ribbon = new RibbonControl();
-            var groupPrint = new RibbonPageGroup { Text = "Drucken" };
-            var groupNavigation = new RibbonPageGroup { Text = "Navigation" };
-            var groupZoom = new RibbonPageGroup { Text = "Zoom" };
-            this.AddCommand(ribbon, groupPrint, "Drucken", PrintingSystemCommand.Print);
-            this.AddCommand(ribbon, groupPrint, "PDF exportieren", PrintingSystemCommand.ExportPdf);
-            this.AddCommand(ribbon, groupNavigation, "Erste Seite", PrintingSystemCommand.ShowFirstPage);
-            this.AddCommand(ribbon, groupNavigation, "Vorherige Seite", PrintingSystemCommand.ShowPrevPage);
-            this.AddCommand(ribbon, groupNavigation, "Nächste Seite", PrintingSystemCommand.ShowNextPage);
-            this.AddCommand(ribbon, groupNavigation, "Letzte Seite", PrintingSystemCommand.ShowLastPage);
-            this.AddCommand(ribbon, groupZoom, "Vergrössern", PrintingSystemCommand.ZoomIn);
-            this.AddCommand(ribbon, groupZoom, "Verkleinern", PrintingSystemCommand.ZoomOut);
+            var groupPrint = CreateGroup(
+                ribbon,
+                "Drucken",
+                this.CreateCommand("Drucken", PrintingSystemCommand.Print),
+                this.CreateCommand("PDF exportieren", PrintingSystemCommand.ExportPdf));
+            var groupNavigation = CreateGroup(
+                ribbon,
+                "Navigation",
+                this.CreateCommand("Erste Seite", PrintingSystemCommand.ShowFirstPage),
+                this.CreateCommand("Vorherige Seite", PrintingSystemCommand.ShowPrevPage),
+                this.CreateCommand("Nächste Seite", PrintingSystemCommand.ShowNextPage),
+                this.CreateCommand("Letzte Seite", PrintingSystemCommand.ShowLastPage));
+            var groupZoom = CreateGroup(
+                ribbon,
+                "Zoom",
+                this.CreateCommand("Vergrössern", PrintingSystemCommand.ZoomIn),
+                this.CreateCommand("Verkleinern", PrintingSystemCommand.ZoomOut));
             var page = new RibbonPage { Text = "Vorschau" };
             page.Groups.AddRange(new[] { groupPrint, groupNavigation, groupZoom });
             ribbon.Pages.AddRange(new[] { page });
@@ -65,16 +71,30 @@
         }
 
         /// <summary>
-        /// An item must be in ribbon.Items for the ribbon to own it and in group.ItemLinks for it
-        /// to appear in the group. The captured command is passed to PrintingControl.ExecCommand on
-        /// each click.
+        /// The captured command is passed to PrintingControl.ExecCommand on each click. The button
+        /// appears only once CreateGroup has placed it.
         /// </summary>
-        private void AddCommand(RibbonControl ribbon, RibbonPageGroup group, string caption, PrintingSystemCommand command)
+        private BarButtonItem CreateCommand(string caption, PrintingSystemCommand command)
         {
             var item = new BarButtonItem { Caption = caption };
             item.ItemClick += (sender, e) => this.PrintingControl.ExecCommand(command);
-            ribbon.Items.Add(item);
-            group.ItemLinks.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// An item must be in ribbon.Items for the ribbon to own it and in group.ItemLinks for it
+        /// to appear in the group. The items appear in the order in which they are passed.
+        /// </summary>
+        private static RibbonPageGroup CreateGroup(RibbonControl ribbon, string text, params BarButtonItem[] items)
+        {
+            var group = new RibbonPageGroup { Text = text };
+            foreach (var item in items)
+            {
+                ribbon.Items.Add(item);
+                group.ItemLinks.Add(item);
+            }
+
+            return group;
         }
     }
 }
